The count of leave days that GetVacationBy returns for a salary month is wrong in several ordinary situations. Leave taken and returned from in the same month of an earlier year is counted again. A leave that crosses New Year can count as nothing. Two orders in one month can add up to more days than the month has, or ignore the second one's return date. Salary depends on this number, so it should be the distinct leave days inside that month. Keep the present conventions: the return day is not leave, and unreturned leave runs to month end.

GetVacationBy takes orders that touch a salary month and decides, order by order, how many days each one adds. It does this with two chains of conditions, one for orders with a return date and one for orders without. Most conditions compare month numbers, only some compare years, and many also depend on whether the running count is still zero. Each branch is a special case of one question, namely which days of this month the leave covers, and the special cases do not add up to the whole.

The clearest fault is the missing year. The comment above the query says it matches orders that started before the month, whatever their end, so leave finished long ago still reaches the loop. The first branch for returned orders checks only that the start month, the return month and the salary month have the same number. Take an order that starts on 10 January 2023 and is returned on 20 January 2023, and ask for January 2024. All three months are 1, the count is zero, and the branch adds 20 minus 10, which is 10 days of leave from the wrong year.

New Year breaks the opposite way. For December 2023, suppose a first order starts on the 4th and is returned on the 8th, which adds 4. A second one starts on 20 December, has a ToDate of 5 January and is returned on 6 January 2024. The count is no longer zero, so the first four branches are closed. The fifth asks for 12 to be less than 1, and the sixth wants ToDate in December. Nothing matches, the second order adds nothing, and the answer is 4 instead of 16.

Orders with no return have the same problem in January. One that runs from 20 December 2023 to 10 January 2024 should fill January under the rule the code applies elsewhere, but that branch requires the salary month number to be greater than the start month number, and 1 is not greater than 12. The last branch fails for a similar reason, so January gets 0 where a February to March leave would give the whole month.

Adding per order also lets the total run past the month. In May, an unreturned order from the 3rd adds 31 minus 2, which is 29. A second unreturned order from the 20th adds another 12, because its branch simply adds to the count. The method returns 41 for a month of 31 days. Nothing in the loop records which days have already been used, so no adjustment to a single condition can prevent this.

I could add year checks to each condition, and that would fix the January 2023 case. It would leave the double counting, and it would leave the odd rule that a second order returned within the month is measured by ToDate rather than by its return date. An order from 15 to 24 May returned on the 18th adds 10 when it follows another order and 3 when it comes first. The dependence on the running count is the real defect, and more conditions would only hide it better.

So I treat every order as a stretch of days with an exclusive end. The start is FromDate without its time, moved up to the first of the month if it is earlier. The end is the return date, or the first day of the next month if that comes sooner. Walking from start to end and putting each day into a HashSet of dates answers the question directly, and the size of the set is the result. Comparisons are between full dates, so the year is always part of them.

Two conventions stay on purpose. The return day is not counted, which the present first branch already does by subtracting the start from the return. An order without a return keeps counting to the end of the month even if its ToDate is earlier within it, as the present open branches do for orders starting in the month. It is probably intended that someone not yet marked as back is still away, and changing that would be a separate payroll decision.

For an unreturned order from an earlier month, the existing whole-month branch requires ToDate to reach the first of the salary month. I keep that test and apply it to every order without a return: if ToDate reaches the month, the end is the next month's start, otherwise the end is the month's own start and the loop adds nothing. That also settles leave from the same months a year earlier, which the last open branch can pick up today because it compares month numbers only.

With the new rule, the January 2023 order starts its walk at 1 January 2024 and ends at 20 January 2023, so it adds nothing. December 2023 gives 4 days from the first order and the 20th to the 31st from the second, 16 in all. The May pair gives the 3rd to the 31st, and the second order finds all its days already in the set, so the result is 29. The unreturned New Year leave now gives 31 for January.

The loop reuses fromDate and toDate for each row, so the month bounds must live in variables of their own. I take the first day before the loop overwrites it and derive the first day of the next month from it. The last-day value remains as the query parameter. The early return of the whole month goes away as well, since an order that covers the month fills the set, and any other order can only repeat days already there.

The ORDER BY on ToDate has no purpose once the result is the size of a set. Today it matters, because the first row is judged by different branches from the later ones, and I do not want a leftover clause suggesting that this is still so. The rest of the query keeps its shape, including its wide match on orders that started earlier, and the comment there should say that the loop does the cutting. Rows that fall outside the month cost an empty loop each.

For callers the signature and the int result are the same. SalaryCalculationBE takes the value as its vacation days for the month, so figures will change for the cases above, which is the point of the work. There is one smaller shift: if FromDate carries a time of day, the present subtraction can lose a day, while stripping the time counts it. Salaries already stored are not touched by this method, but whether anything recalculates past months still has to be checked.

Tests should pin the four examples by value: 0 for January 2024 with only the 2023 order, 16 for that December, 31 for the unreturned New Year leave, and 29 for the two open orders in May. I would add the early return of a second order, which should contribute 3 days, and a return on the first of the month, which should contribute none. An ordinary leave from the 5th returned on the 12th must still give 7, and an open one from the 10th of a 31-day month must still give 22.

@@ -513,8 +513,9 @@
 
         /// <summary>
         /// Counts leave days inside the month of salaryMonth, from orders whose vacation type has
-        /// SalaryEffect ExcludeFromCalculation. It loops over those orders in ascending ToDate
-        /// order and picks one counting rule per order.
+        /// SalaryEffect ExcludeFromCalculation. Each calendar day counts once, however many orders
+        /// cover it. A returned order runs up to, but not including, its return day; an order
+        /// without a return runs to the end of the month if its ToDate reaches the month.
         /// </summary>
         public int GetVacationBy(Guid employeeId, DateTime salaryMonth)
         {
@@ -522,11 +523,15 @@
             var daysInMonth = DateTime.DaysInMonth(salaryMonth.Year, salaryMonth.Month);
             var fromDate = new DateTime(salaryMonth.Year, salaryMonth.Month, 1);
             var toDate = new DateTime(salaryMonth.Year, salaryMonth.Month, daysInMonth);
+            // The loop below reuses fromDate and toDate, so the bounds it cuts each order to are
+            // held apart. nextMonth is the first day that no longer belongs to the month.
+            var monthStart = fromDate;
+            var nextMonth = monthStart.AddMonths(1);
             DateTime? returnDate = null;
 
 
             // Matches orders that start in the month, end in the month, or started before it,
-            // whatever their end. The branches below decide how many days each one adds.
+            // whatever their end. The loop below cuts each one to its days inside the month.
             IList orders = Session.CreateQuery(
                     @"
                 SELECT vacationOrder.FromDate,vacationOrder.ToDate
@@ -546,8 +551,6 @@
                         OR (vacationOrder.FromDate < :fromDate  )
                     )
                 AND vacation.SalaryEffect= :salaryEffect
-
-                ORDER BY vacationOrder.ToDate ASC
                 ")
                 .SetParameter("employeeId", employeeId)
                 .SetParameter("fromDate", fromDate)
@@ -559,9 +562,10 @@
             // No matching orders gives 0.
             if (orders.Count > 0)
             {
-                var count = 0;
-                // fromDate and toDate are reused per row; the month bounds are no longer needed
-                // after the query.
+                // Holds each leave day once, so orders that share days do not add them twice and
+                // the result never exceeds the length of the month.
+                var leaveDays = new HashSet<DateTime>();
+                // fromDate and toDate are reused per row.
                 foreach (Object[] row in orders)
                 {
 
@@ -570,92 +574,29 @@
                     if (row[2] != null)
                     {
                         returnDate = Convert.ToDateTime(row[2]);
-                        // Drops the time part so the day subtractions below count whole days.
+                        // Drops the time part so the day loop below works on whole days.
                         returnDate = new DateTime(returnDate.Value.Year, returnDate.Value.Month, returnDate.Value.Day);
-
-                        // Started and returned in this month: days from start up to but not
-                        // including the return day. Start day 5 and return day 12 add 7.
-                        if (count == 0 && fromDate.Month == salaryMonth.Month && salaryMonth.Month == returnDate.Value.Month)
-                        {
-                            count = count + (returnDate.Value - fromDate).Days;
-                        }
-
-                        else if (count == 0 && fromDate.Month == salaryMonth.Month && salaryMonth < returnDate.Value)
-                        {
-                            // Started this month and returns after it: start day through month
-                            // end, inclusive. In a 30-day month, start day 21 adds 30 − 21 + 1 =
-                            // 10.
-                            count = count + daysInMonth - fromDate.Day + 1;
-                        }
-
-                        else if (count == 0 && fromDate.Month != salaryMonth.Month && salaryMonth.Month == returnDate.Value.Month
-                            && salaryMonth.Year == returnDate.Value.Year)
-                        {
-                            // Started in an earlier month and returns this month: the days before
-                            // the return day. Return day 8 adds 7.
-                            count = count + returnDate.Value.Day - 1;
-                        }
-                        else if (count == 0 && fromDate.Month != salaryMonth.Month
-                            && (salaryMonth.Year < returnDate.Value.Year || salaryMonth.Month < returnDate.Value.Month && salaryMonth.Year == returnDate.Value.Year))
-                        {
-                            // The leave began before this month and the return falls in a later
-                            // month, so the whole month counts.
-                            count = count + daysInMonth;
-                        }
-
-                        else if (fromDate.Month == salaryMonth.Month && salaryMonth.Month < returnDate.Value.Month && salaryMonth.Year == returnDate.Value.Year)
-                        {
-                            // Same count as the start-this-month case, used when earlier rows have
-                            // already added days.
-                            count = count + daysInMonth - fromDate.Day + 1;
-                        }
-
-                        else if (fromDate.Month == salaryMonth.Month && toDate.Month == salaryMonth.Month)
-                        {
-                            // Start and end both in this month: inclusive day span. Days 3 to 7
-                            // add 4 + 1 = 5.
-                            count = count + (toDate - fromDate).Days + 1;
-                        }
-
                     }
                     else
                     {
-                        // With no return recorded, the branches below count by FromDate and ToDate
-                        // only.
-                        returnDate = null;
-                        if (count == 0 && fromDate.Month == salaryMonth.Month && fromDate.Year == salaryMonth.Year)
-                        {
-                            // Starts this month: start day through month end. In a 31-day month,
-                            // start day 10 adds 31 − 9 = 22.
-                            count = count + daysInMonth - (fromDate.Day - 1);
-                        }
-                        else if (count > 0 && fromDate.Month == salaryMonth.Month && fromDate.Year == salaryMonth.Year)
-                        {
-                            // Same count for a further order that starts this month after days
-                            // were already added.
-                            count = count + (daysInMonth - (fromDate.Day - 1));
-                        }
-                        else if (salaryMonth.Month > fromDate.Month && toDate >= new DateTime(salaryMonth.Year, salaryMonth.Month, 1))
-                        {
-                            // An order from an earlier month that runs into this one returns the
-                            // whole month at once. It drops any count so far and skips the
-                            // remaining rows, so a 28-day month returns 28.
-                            return daysInMonth;
-                        }
-                        else if (fromDate.Month == salaryMonth.Month && fromDate.Year == salaryMonth.Year && toDate.Month > salaryMonth.Month)
-                        {
-                            count = count + (daysInMonth - fromDate.Day);
-                        }
-                        else if (toDate.Month == salaryMonth.Month && fromDate.Month < salaryMonth.Month)
-                        {
-                            count = count + (daysInMonth - toDate.Day);
-                        }
+                        // With no return recorded, the leave lasts to the end of the month when its
+                        // ToDate reaches the month, and is over before the month otherwise.
+                        returnDate = toDate >= monthStart ? nextMonth : monthStart;
                     }
 
+                    // Cuts the leave to the month; the return day itself is not a leave day. Start
+                    // day 5 and return day 12 give days 5 to 11, which is 7 days.
+                    var firstDay = fromDate.Date > monthStart ? fromDate.Date : monthStart;
+                    var endDay = returnDate.Value < nextMonth ? returnDate.Value : nextMonth;
+                    for (var day = firstDay; day < endDay; day = day.AddDays(1))
+                    {
+                        leaveDays.Add(day);
+                    }
+
                 }
 
-                // The sum of the days added across all rows.
-                return count;
+                // The number of distinct leave days across all rows.
+                return leaveDays.Count;
             }
 
             return 0;
